The battle backdrop's colour flash is fixed: alpha always rises to 0.6 and the tint always goes after the same time. Battle code should be able to choose how strong the tint is and how long it stays, and to end it early with a soft fade. A flash started while another is running should take over completely; at present the older one's fade-out wipes the newer tint partway through. Since tints may now last long, none should keep running once the backdrop is destroyed. Existing colour-only calls must keep their present strength and timing.

PlayTweenColor takes only a colour. For each child it starts two tweens on the _Blink material colour: one raises alpha from 0 to 0.6 in 0.3 s, and the other waits 1.3 s and takes it back to 0 in another 0.3 s. Strength and timing are literals inside the loop, so a caller has no say beyond the colour.

The scene controller calls it with a single colour converted from a hex string, and that call has to compile and look the same. I therefore keep the one-argument method and let it forward to a new overload with a strength and a hold time. Optional parameters would also keep that source line compiling, but they would change the method's signature, and a separate overload costs very little.

The present 1.3 s is a delay counted from the start of the flash, not the time at full tint. Of that, 0.3 s is the fade-in, so the tint is held for 1 s. The hold is the more natural thing to ask a caller for, so the new argument means that, and the delay becomes the fade time plus the hold. With the defaults of 0.6 and 1 s the sum comes back to 1.3 s. The fade time stays a shared constant, because the need is strength and length, not the shape of the edges.

Overlap is the part that actually misbehaves today. Nothing ties the tweens to the flash that made them, so a second call leaves the first call's delayed fade-out pending. Take a flash at 0 s and another at 1.0 s. The second reaches 0.6 at 1.3 s, which is exactly when the first one's fade-out begins, and alpha drops to 0 by 1.6 s. At 2.3 s the second flash's own fade-out starts from 0.6, so the tint pops back and fades again until 2.6 s.

With longer holds that would happen far more often, so starting a flash has to cancel whatever is still queued. I give every tint tween the component as its id and call DOTween.Kill with that id before creating new ones. In the same example the second flash now rises from 1.0 s to 1.3 s, stays at 0.6 until 2.3 s and is gone at 2.6 s. The new fade-in still begins from alpha 0, as it does at present, so a restart in the middle of a tint shows a brief drop before it climbs. I leave that alone, since it is the existing look of a repeated flash.

I could keep a list of tween references instead, but it would need clearing and pruning as tweens finish. The id does the same work with no state in the class, and it also covers a tween that is still waiting out its delay. Because the id is this component and not a shared string, a second backdrop would not have its tint cancelled by the first.

Ending early needs more than a kill, because killing a tween leaves _Blink at the last value written and the backdrop would stay coloured. StopTweenColor therefore kills the running tweens, reads the colour each piece shows at that moment, and fades from there to the same colour at alpha 0. Stopping during the hold of a 0.6 tint goes from 0.6 to 0 in 0.3 s. Stopping partway through the fade-in starts from whatever alpha has been reached, so there is no jump. If nothing is tinted, it fades 0 to 0 and shows nothing.

All three fades share the same setter, duration and id, so they go through one small helper that returns the tweener. Only the fade-out of a flash adds a delay to it. Passing the renderer and the two colours as parameters also gives each tween its own captured values. The stop method has the same requirement as the flash loop, that every child has a SpriteRenderer.

A hold chosen by the caller also means a fade-out may be pending for a long time, and its setter writes to a renderer that may be destroyed before then. An OnDestroy that kills by the same id closes that off. A hold of 0 is fine: the fade-out is delayed by 0.3 s, just as the fade-in ends. I do not clamp strength or hold; the parameter comments state what is expected.

A test should pin down that a colour-only call still peaks at 0.6 and is back at 0 after 1.6 s. It should also check that a strength of 0.3 with a hold of 2 s peaks at 0.3 and ends at 2.6 s, that a second flash at 1.0 s is still at 0.6 at 1.6 s, and that a stop during the hold reaches alpha 0 after 0.3 s and stays there past the old fade-out time.

@@ -1,6 +1,7 @@
 /*
  * Builds a vertically tiled battle backdrop from prefab instances parented to this object, and can
- * flash a tint over it. Show resolves a sprite pair through the mapping XML. It pins one top piece
+ * flash a tint over it, with a chosen strength and length, and end that tint early. Show resolves
+ * a sprite pair through the mapping XML. It pins one top piece
  * to the upper edge of a given height and stacks bottom pieces beneath it, using CreateTexture and
  * AddChild for each piece. Awake must have loaded the prefab first.
  */
@@ -15,9 +16,21 @@
         [HideInInspector]
         public Object backgroundPrefab;
 
+        // Peak alpha and seconds at that peak for a flash that names only a color.
+        const float DefaultTintStrength = 0.6f;
+        const float DefaultTintHold = 1f;
+        // Seconds each tint fade takes, in or out.
+        const float TintFadeTime = 0.3f;
+
         void Awake()
         {
             backgroundPrefab = Statics.GetUIView("Views/BattleView/BackgroundPrefab");
+        }
+
+        void OnDestroy()
+        {
+            // A long hold may still have its fade-out pending when the pieces go away.
+            DOTween.Kill(this);
         }
 
         void Update()
@@ -86,17 +99,49 @@
 
         public void PlayTweenColor(Color color)
         {
+            PlayTweenColor(color, DefaultTintStrength, DefaultTintHold);
+        }
+
+        /// <param name="color">Tint color; its own alpha is ignored</param>
+        /// <param name="strength">Peak alpha of the tint, from 0 to 1</param>
+        /// <param name="holdTime">Seconds at the peak between the two fades, 0 or more</param>
+        public void PlayTweenColor(Color color, float strength, float holdTime)
+        {
+            // A new flash replaces a running one, including its pending fade-out.
+            DOTween.Kill(this);
+
             for (int i = 0; i < transform.childCount; i++)
             {
                 Transform t = transform.GetChild(i);
                 SpriteRenderer sr = t.GetComponent<SpriteRenderer>();
 
-                // Fades _Blink alpha from 0 to 0.6 in 0.3 s. The next tween waits 1.3 s, then
-                // fades back to 0 in 0.3 s. Each child needs a SpriteRenderer, as the pieces added
-                // by Show have.
-                DOTween.To(() => new Color(color.r, color.g, color.b, 0), c => sr.material.SetColor("_Blink", c), new Color(color.r, color.g, color.b, 0.6f), 0.3f);
-                DOTween.To(() => new Color(color.r, color.g, color.b, 0.6f), c => sr.material.SetColor("_Blink", c), new Color(color.r, color.g, color.b, 0f), 0.3f).SetDelay(1.3f);
+                // Fades _Blink alpha from 0 to strength. The next tween waits for that fade and
+                // the hold, then fades back to 0. Each child needs a SpriteRenderer, as the pieces
+                // added by Show have.
+                Color clear = new Color(color.r, color.g, color.b, 0);
+                Color tinted = new Color(color.r, color.g, color.b, strength);
+                FadeBlink(sr, clear, tinted);
+                FadeBlink(sr, tinted, clear).SetDelay(TintFadeTime + holdTime);
             }
+        }
+
+        /// <summary>Ends a running tint early, fading out from what is shown now.</summary>
+        public void StopTweenColor()
+        {
+            DOTween.Kill(this);
+
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                SpriteRenderer sr = transform.GetChild(i).GetComponent<SpriteRenderer>();
+                Color shown = sr.material.GetColor("_Blink");
+                FadeBlink(sr, shown, new Color(shown.r, shown.g, shown.b, 0));
+            }
+        }
+
+        // The id lets DOTween.Kill(this) find every tint tween of this background.
+        Tweener FadeBlink(SpriteRenderer sr, Color start, Color end)
+        {
+            return DOTween.To(() => start, c => sr.material.SetColor("_Blink", c), end, TintFadeTime).SetId(this);
         }
     }
 }
